The ID comparer used for sorting calls two values equal whenever it cannot read both in the same way: a number against numeric text, text that is not a number against anything, or any numeric type except int and long. One odd ID can therefore leave the numbers around it in the wrong order. Every list of IDs should sort predictably: integers, decimals and whole-number text together by value, then everything else alphabetically by its text, ignoring case. Pairs that already compare by value must keep their results, and null stays an error.

The comparer today decides how to compare by looking at the pair. If both values are int or long, it converts them with Convert.ToInt64. If both are strings, it tries long.TryParse on each. Anything else falls into the last branch and returns 0, and a string that does not parse also returns 0. So zero has two meanings here: the values really are equal, or the comparer has no opinion. A sort cannot tell these apart and treats both as equality.

That is more than a cosmetic gap, because equality has to carry across values. Take the texts "10", "abc" and "9". Under the present lines, "10" against "abc" gives 0 because the second parse fails, and "abc" against "9" gives 0 because the first parse fails, yet "10" against "9" gives 1. If both outer values equal the middle one, they ought to equal each other, and they do not. A sort that happens to compare only neighbours can leave 10 ahead of 9, and a different starting order can give a different final order.

The same hole appears with types. An int 10 against the text "9" lands in the final branch and gives 0, although both are plainly numbers. Two short values, 3 and 7, also give 0, because the types are matched exactly against int and long. A column that holds only short values would therefore not sort at all, and nothing would signal why.

The cause is that the classification belongs to the pair instead of to each value. I want to ask one question of every value on its own: is it a number, and which one? Once that answer does not depend on the other operand, the order follows from three simple rules. Two numbers compare by value, a number goes before a non-number, and two non-numbers compare by their text. Each rule is consistent in itself and the groups never interleave, so the contradiction above cannot arise.

A smaller repair would be to add more branches to the existing chain, one for a number with text and another for text that fails to parse. That keeps the pairwise thinking which causes the trouble, and each further type multiplies the combinations. Throwing on unreadable input is another option, but a comparer that aborts a whole sort over one odd ID is worse than one that gives the ID a sensible place. I put numbers first because the comparer exists for numeric IDs, so the readable ones should stay together at the top of an ascending list.

For the common numeric type I choose decimal over long. Every built-in integer type fits in it exactly, including the upper half of ulong, which would overflow in Convert.ToInt64. It also lets text of 19 or more digits beyond the range of long compare by value instead of being unreadable. It is exact, unlike double, which would merge neighbouring large IDs. Digits too long even for decimal fail to parse and join the text group, which is still a fixed place.

Parsing has to accept the same text as before. The present long.TryParse call with only a string allows surrounding white space and a leading sign, under the current culture. Passing NumberStyles.Integer and CultureInfo.CurrentCulture to decimal.TryParse states those rules explicitly, and this needs System.Globalization. Without the explicit style, decimal parsing would also accept fractions and group separators, so a text like "1.5" could become a number depending on the culture. With it, such text stays in the second group.

Non-numeric values compare through string.Compare with CurrentCultureIgnoreCase, since these are IDs a person probably reads in a grid or a list. "abc" and "ABC" therefore give 0, and that is real equality: both behave the same against any third value. The method now only ever returns 1, -1 or 0, while string.Compare promises just a sign, so I pass its result through Math.Sign in case something tests for an exact value.

Working the examples through the new rules, "10" against "abc" gives -1, "abc" against "9" gives 1, and "10" against "9" still gives 1, so the list can only become "9", "10", "abc". The int 10 against the text "9" gives 1, and short 3 against short 7 gives -1. An int 5 against the text "5" gives 0, this time because the values are the same.

Some edges deserve a deliberate decision. Empty text is not a number, so it follows all numbers and leads the text group. float and double values also go by their text; they are unusual as IDs, and converting them to decimal can fail for very large values or NaN. A null first value already fails on GetType and still does. A null second value fails today only when the first is an int, long or string; now it fails in every case, which I prefer to quietly ranking a missing ID.

For callers, the class name, its interface and its construction stay as they are, which matters because DocumentDataModelVM returns a new NumericTextIDComparer. What changes there is only the order of values that used to tie. The comments also need care: the one about exact type matching stops being true, and the description at the top of the file should mention the two groups. The final greater-than and less-than checks work on decimals just as they do on longs, so they can stay.

A test should pin the three-value case in all six starting orders and expect the same result each time. It should also cover an int with numeric text, short values, a ulong above the long maximum, text with spaces and a sign, text differing only in case, and digits too long for decimal. Swapping the two arguments should flip the sign for every pair. Finally, the existing int, long and numeric text pairs should keep their present results.

@@ -1,49 +1,41 @@
 /*
- * Two comparers for sorting. The first compares values as whole numbers, whether they arrive as
+ * Two comparers for sorting. The first puts numbers ahead of all other values, which it orders by
+ * their text. Numbers compare by value, whether they arrive as decimal, short,
  * int, long or numeric text. The second orders FenvalixTemplateColumnVM items by ColPosition
  * ascending.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.Xpf.Grid;
 
 namespace Fenvalix.DataService.Wrappers
 {
+    /// <summary>
+    /// Orders IDs of mixed types. Integers of any type, decimals and whole-number text come first,
+    /// by value, so 10 against "9" gives 1. All other values follow, ordered by their text without
+    /// regard to case, so "10" against "abc" gives -1.
+    /// </summary>
     public class NumericTextIDComparer : IComparer<object>
     {
         public int Compare(object x, object y)
         {
-            long v1 = 0;
-            long v2 = 0;
+            decimal v1;
+            decimal v2;
+            bool isNumber1 = TryGetNumber(x, out v1);
+            bool isNumber2 = TryGetNumber(y, out v2);
 
-            // Types are matched exactly, so int and long may be mixed. Any other numeric type, a
-            // mix of text and numbers, or text that does not parse as a long compares as equal.
-            if (((x.GetType() == typeof(int)) || (x.GetType() == typeof(long))) &&
+            // Each value is classified on its own, never by looking at the other one. That keeps
+            // the order consistent whichever pairs a sort happens to compare.
+            if (isNumber1 != isNumber2)
+            {
+                return isNumber1 ? -1 : 1;
+            }
 
-
-                (y.GetType() == typeof(int) || y.GetType() == typeof(long)))
+            if (!isNumber1)
             {
-                v1 = Convert.ToInt64(x);
-                v2 = Convert.ToInt64(y);
-            }
-            else if (x.GetType() == typeof(string) &&
-                     y.GetType() == typeof(string))
-            {
-                // Text is compared by value, so "10" against "9" gives 1, where an ordinal string
-                // comparison would put "10" first.
-                if (!long.TryParse(x.ToString(), out v1))
-                {
-                    return 0;
-                }
-
-                if (!long.TryParse(y.ToString(), out v2))
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                return 0;
+                return Math.Sign(string.Compare(x.ToString(), y.ToString(),
+                                                StringComparison.CurrentCultureIgnoreCase));
             }
 
             if (v1 > v2)
@@ -57,6 +49,27 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads an integer of any type, a decimal or whole-number text. Returns false for all other
+        /// values, including text with a fraction or with more digits than a decimal can hold.
+        /// </summary>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            TypeCode code = Type.GetTypeCode(value.GetType());
+
+            // SByte to UInt64 are consecutive and cover exactly the integer types.
+            if ((code >= TypeCode.SByte && code <= TypeCode.UInt64) || code == TypeCode.Decimal)
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+
+            number = 0;
+            return code == TypeCode.String &&
+                   decimal.TryParse(value.ToString(), NumberStyles.Integer,
+                                    CultureInfo.CurrentCulture, out number);
         }
     }
 
